Saving a bitmap whose palette exists but has no entries produces a header that disagrees with the file contents. At 16, 24 or 32 bits per pixel, the header declares palette entries that are never written. At 8 bits or less, it declares a full palette but none follows. High-depth images should declare no entries, and indexed ones should contain every declared entry, as opaque black.

When `nbb()` returns a palette, the save code stores an entry count in the header and derives `palSize` from it at 4 bytes per entry. That size is meant to feed the pixel data offset. If `w0iFd()` is 0, the present code treats the palette as full and stores `1u << BitsPerPixel`, whatever the depth. The palette writer, however, loops up to `colors.w0iFd()`, so an empty palette makes it write nothing. The declared size and the bytes written therefore differ whenever the palette is empty.

The error depends on the depth. At 24 bits per pixel the count becomes 16777216, so `palSize` is 67108864 bytes for a palette that occupies no space. At 32 bits, C# masks the shift count to five bits, so `1u << 32` evaluates to 1 and the header claims one entry of 4 bytes. At 8 bits the count is 256 and `palSize` is 1024. That count is reasonable for an indexed image, but those 1024 bytes are never written. A reader following the header would then look for pixels in the wrong place, or take pixel bytes for colors.

The two groups of depths need different answers. Above 8 bits the pixels hold their own color, so an empty palette should simply count as 0, which makes `palSize` 0 as well. At 8 bits or less I can't use 0, because the bitmap format reads a zero count as a full palette at those depths. The full count therefore stays, and the palette writer has to supply that many entries. I considered throwing for an empty palette at an indexed depth, but the existing branch deliberately accepts that state, and a save that completes today should not start failing. Black is a neutral filler, and 255 in the fourth byte matches what the loop already writes for real entries.

With the new lines, a 24-bit image with an empty palette stores 0 entries, and an 8-bit one still stores 256 but now gets 256 entries of 0, 0, 0, 255, which is exactly 1024 bytes. A 1-bit image gets two entries, or 8 bytes. A palette that reports entries still takes the first branch and skips the filler, so its count and its bytes remain as they are. I test the depth with `<= 8` in both places, so that the declared count and the filler can't disagree for an unusual small depth.

The filler uses the depth from the header passed to the palette writer. If other code calls that path with its own header, I still have to check that its offset allows for a full palette in the empty case. Tests should save images with an empty palette at 1, 4, 8, 16, 24 and 32 bits. Each should compare the declared entry count with the bytes between the info header and the pixel data, and a palette with a few real entries should serve as the control.

@@ -368,11 +368,17 @@
             {
                 dib.v((uint)nbb().w0iFd());
             }
+            else if (BitsPerPixel <= 8)
+            {
+                // An indexed image with an empty palette declares a full one, e.g. 8 bits per
+                // pixel gives 1 << 8 = 256 entries; WritePalette fills in the same number.
+                dib.v(1u << BitsPerPixel);
+            }
             else
             {
-                // With no reported entry count the palette is taken to be full, e.g. 8 bits per
-                // pixel gives 1 << 8 = 256 entries.
-                dib.v(1u << BitsPerPixel);
+                // Higher depths do not need a palette, so an empty one declares no entries and
+                // takes no space before the pixel data.
+                dib.v(0u);
             }
             // Each palette entry takes 4 bytes on disk, e.g. 256 entries give 1024 bytes.
             uint palSize = dib.jkf() * 4;
@@ -429,6 +435,18 @@
         if (colors != null)
         {
             byte[] br = new byte[4];
+            // An empty palette at an indexed depth is declared as full in the header, so opaque
+            // black entries fill the space up to the pixel data.
+            if (colors.w0iFd() == 0 && header.jju() <= 8)
+            {
+                br[3] = 255;
+                int entryCount = 1 << header.jju();
+                for (int i = 0; i < entryCount; i++)
+                {
+                    writer.KziFd(br);
+                }
+            }
+
             for (int ar = 0; ar < colors.w0iFd(); ar++)
             {
                 // The fourth byte of each entry is always written as 255.
